Pressing Enter to jump to the last line does not work from the user-defined-fields sidebar of a journal entry when only the financials setting is switched on. The sidebar is handled, but its key presses are subscribed only through the documents setting, so users who enable the journal option alone get half of it. Each setting should cover, by itself, every form it acts on together with that form's sidebar, and the documents setting should stop subscribing journal sidebars. Handled and subscribed forms must not be able to drift apart again. Document behaviour stays the same.

The function needs two things to agree before Enter does anything. SetupEventFilter has to subscribe key-down for a form type, and the handler for that setting has to recognise the same type. Today these are separate hand-written lists: case labels in the handlers and string arrays in the filter. Nothing ties them together, so a type can be present on one side and absent on the other without any complaint from the compiler.

That has already happened for journal entries. GoToLastLineOnJournalEntry has labels for "392" and "390" and also for the sidebar types "-392" and "-390". Under UseEnterGotoLastLine, however, the filter adds only "392" and "390". The two negative types sit in the array guarded by the documents setting, among the document types, and the comment above that array says so outright.

Take a configuration with financials on and documents off, and an Enter on a form of type "-392". With the present lines this function subscribes key-down for "392" and "390" only, so the sidebar's key press does not arrive, unless some other function happens to subscribe it on the same filter. The branch that would call GoToLastLineFromUdfSidebar is correct but idle. With the new lines the financials setting subscribes "392", "390", "-392" and "-390", the event arrives, and that branch runs.

The reverse configuration is merely wasteful. With documents on and financials off, "-392" is subscribed, but the journal check is gated by the financials setting, and the document labels contain no "-392". The event is delivered and nothing here acts on it. Afterwards the documents setting no longer asks for those two types, which is a visible difference in the subscription and therefore belongs in the request.

The smallest repair is to move two strings from one array to the other. That fixes today's symptom and leaves the cause in place: the document types are spelled out as main labels, as sidebar labels and again in the filter array, where "65300", "65308", "65309" and "65301" each appear twice, as do their negative counterparts. The next form type added would again need several matching entries, and forgetting one fails silently.

So I want one list of main form types per setting, with everything else computed from it. The sidebar types follow a strict rule in the existing labels: every negative label is a main label with a minus in front, for all 23 document types and for both journal types. That makes the sidebar list redundant information. Deriving it loses nothing and guarantees that a main form and its sidebar are always added together.

For the handlers I keep the switch but change what it switches on. GetFormRole takes the form type and the setting's list and answers MainForm, UdfSidebar or Other. The two branches keep their places and their bodies, so the Enter conditions and the calls beneath them are untouched. I could replace the switch with nested ifs, but that would reindent code whose behaviour is not in question and make the real difference harder to review.

I considered building a second array of prefixed names and searching it as well, or concatenating the prefix during each comparison. The classification probably runs for many item events that have nothing to do with Enter, since it comes before the key conditions, and making dozens of strings for every unrelated event would be silly. GetFormRole therefore checks the main list first, then looks for the leading minus and strips it once. A type such as "150" costs one pass through the list and no allocation.

Some odd inputs deserve a thought. A null form type matches no label in the present switch, so it has to come out as Other; Contains copes with null, and the explicit null test protects the StartsWith call. A bare "-" becomes an empty string, which is in neither list. "-85" becomes "85", which is not a document type either, so it remains unhandled exactly as the current labels leave it. I use an ordinal comparison for the prefix because these are identifiers, not text.

That "-85" is the one entry in the documents array without a matching label in either handler. It may be a leftover, or another function may rely on its key-downs being subscribed; that still has to be checked. Since the request is about journals and not about this form, I keep subscribing it under the documents setting, appended explicitly with a comment. Putting "85" in the main list would be wrong, because it would make both the form and its sidebar active.

On the subscription side WithSidebars returns the main types followed by their prefixed forms as a string array, the same type the present calls pass to eventFilter.Add. The documents call yields 23 main types, 23 sidebar types and "-85". Apart from the two journal sidebars, that is the same set as today, only without the repeated entries and in a different order. Order should not matter to a filter that names form types, though I infer that from how it is used.

With both settings on, the combined set is unchanged, because the journal sidebars simply come from the other call. The module creates a new GoToLastLine for handling an event and another for setting up the filter, so nothing may depend on instance state. Static readonly arrays fit that, and both public method signatures stay as they are. The two lists have no common entry, which is what keeps both checks from acting on the same form, and I reword the comment in HandleItemEvent to say that.

Tests should pin down the subscriptions per setting first. Financials alone must subscribe exactly "392", "390", "-392" and "-390"; documents alone must subscribe neither journal type nor journal sidebar, but still "-85"; both together must cover what they cover today. A further check should take every type subscribed for a setting and confirm the handler classifies it as a main form or a sidebar, with "-85" as the only exception.

For behaviour, one case per role is enough. An Enter on "139" in the before phase should still activate the menu on the form itself, and an Enter on "-139" should still go through the sidebar path, since 139 is in the document list and the minus is recognised. The same pair for "390" and "-390" with only financials on covers the repaired situation. A form of type "-85" should pass through untouched.

@@ -5,7 +5,8 @@
  * Positive form types act on the form itself; the negative types are passed to
  * GoToLastLineFromUdfSidebar, which finds the parent through B1Form.GetParentFormToSidebar,
  * focuses an editable field there and activates the same menu. SetupEventFilter registers key-down
- * for these types, so without it no event arrives.
+ * for these types, so without it no event arrives. Handling and registration share one list of
+ * main form types per flag; the sidebar types are derived from that list.
  */
 namespace Toolbox.Functions
 {
@@ -25,12 +26,34 @@
 
     public class GoToLastLine : IFunction, IFunctionItemEvent
     {
+        // The UDF sidebar of a form has the type of that form with this prefix.
+        private const string SidebarPrefix = "-";
+
+        // Main form types of the documents flag; a type added here is handled and registered
+        // together with its sidebar.
+        private static readonly string[] DocumentFormTypes =
+        {
+            "65213", "65214", "720", "721", "149", "60091", "65300", "65308",
+            "140", "139", "180", "179", "133", "60090", "60092", "65309",
+            "65301", "141", "540000988", "142", "181", "182", "143"
+        };
+
+        // Main form types of the financials flag, used in the same way.
+        private static readonly string[] JournalFormTypes = { "392", "390" };
+
+        private enum FormRole
+        {
+            Other,
+            MainForm,
+            UdfSidebar
+        }
+
         public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Config config)
         {
             if (config.Financials.UseEnterGotoLastLine)
             {
-                // Both checks can run for one event; the form type switches keep them from acting
-                // on the same form.
+                // Both checks can run for one event; their form type lists have no common entry,
+                // which keeps them from acting on the same form.
                 GoToLastLineOnJournalEntry(pVal, eventForm);
             }
 
@@ -42,33 +65,9 @@
 
         private static void GoToLastLineOnDocuments(B1ItemEvent pVal, B1Form eventForm)
         {
-            string type = pVal.FormTypeEx;
-
-            switch (type)
-            {
-                case "65213":
-                case "65214":
-                case "720":
-                case "721":
-                case "149":
-                case "60091":
-                case "65300":
-                case "65308":
-                case "140":
-                case "139":
-                case "180":
-                case "179":
-                case "133":
-                case "60090":
-                case "60092":
-                case "65309":
-                case "65301":
-                case "141":
-                case "540000988":
-                case "142":
-                case "181":
-                case "182":
-                case "143":
+            switch (GetFormRole(pVal.FormTypeEx, DocumentFormTypes))
+            {
+                case FormRole.MainForm:
                     // Acts only before the key is processed, for Enter (character 13) on any item
                     // except BOY_97_4 and extended edit fields, outside Find mode, and when
                     // Modifiers is not exactly 0x1000; a value combining 0x1000 with another flag
@@ -99,29 +98,7 @@
                     }
 
                     break;
-                case "-65213":
-                case "-65214":
-                case "-720":
-                case "-721":
-                case "-149":
-                case "-60091":
-                case "-65300":
-                case "-65308":
-                case "-140":
-                case "-139":
-                case "-180":
-                case "-179":
-                case "-133":
-                case "-60090":
-                case "-60092":
-                case "-65309":
-                case "-65301":
-                case "-141":
-                case "-540000988":
-                case "-142":
-                case "-181":
-                case "-182":
-                case "-143":
+                case FormRole.UdfSidebar:
                     // Same conditions as the positive types; here BubbleEvent is cleared only
                     // inside GoToLastLineFromUdfSidebar when everything there succeeds.
                     if (pVal.BeforeAction
@@ -139,6 +116,29 @@
             }
         }
 
+        private static FormRole GetFormRole(string formType, string[] mainFormTypes)
+        {
+            if (mainFormTypes.Contains(formType))
+            {
+                return FormRole.MainForm;
+            }
+
+            // The prefix is stripped once instead of building a sidebar type for every list entry.
+            if (formType != null
+                && formType.StartsWith(SidebarPrefix, StringComparison.Ordinal)
+                && mainFormTypes.Contains(formType.Substring(SidebarPrefix.Length)))
+            {
+                return FormRole.UdfSidebar;
+            }
+
+            return FormRole.Other;
+        }
+
+        private static string[] WithSidebars(string[] mainFormTypes)
+        {
+            return mainFormTypes.Concat(mainFormTypes.Select(x => SidebarPrefix + x)).ToArray();
+        }
+
         private static void GoToLastLineFromUdfSidebar(B1ItemEvent pVal, B1Form eventForm)
         {
             var parentForm = B1Form.GetParentFormToSidebar(eventForm.UniqueID);
@@ -179,12 +179,9 @@
 
         private static void GoToLastLineOnJournalEntry(B1ItemEvent pVal, B1Form eventForm)
         {
-            var type = pVal.FormTypeEx;
-
-            switch (type)
-            {
-                case "392":
-                case "390":
+            switch (GetFormRole(pVal.FormTypeEx, JournalFormTypes))
+            {
+                case FormRole.MainForm:
                     // Same Enter rule as for documents, without the BOY_97_4 exclusion; an
                     // exception from the menu activation is not caught here and goes to the
                     // caller.
@@ -195,8 +192,7 @@
                     }
 
                     break;
-                case "-392":
-                case "-390":
+                case FormRole.UdfSidebar:
                     if (pVal.BeforeAction && pVal.EventType == BoEventTypes.et_KEY_DOWN && pVal.CharPressed == 13 && eventForm.Items[pVal.ItemUID].Type != BoFormItemTypes.it_EXTEDIT && pVal.IsFormModeFind == false && (int)pVal.Modifiers != 0x1000)
                     {
                         GoToLastLineFromUdfSidebar(pVal, eventForm);
@@ -210,78 +206,15 @@
         {
             if (config.Documents.UseEnterGoToLastLine)
             {
-                // The document flag's list also contains the negative journal types -392 and -390,
-                // so their key-downs arrive whenever that flag is on.
-                eventFilter.Add(BoEventTypes.et_KEY_DOWN, new[]
-                {
-                    "65213",
-                    "65214",
-                    "720",
-                    "721",
-                    "149",
-                    "60091",
-                    "65300",
-                    "65308",
-                    "140",
-                    "139",
-                    "180",
-                    "179",
-                    "133",
-                    "60090",
-                    "65300",
-                    "65308",
-                    "60092",
-                    "65309",
-                    "65301",
-                    "141",
-                    "540000988",
-                    "142",
-                    "181",
-                    "182",
-                    "143",
-                    "65301",
-                    "65309",
-                    "-149",
-                    "-60091",
-                    "-65300",
-                    "-65308",
-                    "-140",
-                    "-139",
-                    "-180",
-                    "-179",
-                    "-133",
-                    "-60090",
-                    "-65300",
-                    "-65308",
-                    "-60092",
-                    "-65309",
-                    "-65301",
-                    "-141",
-                    "-540000988",
-                    "-142",
-                    "-181",
-                    "-182",
-                    "-143",
-                    "-392",
-                    "-390",
-                    "-85",
-                    "-65213",
-                    "-65214",
-                    "-720",
-                    "-721",
-                    "-65301",
-                    "-65309"
-                });
+                // -85 is registered only; no check in this class acts on it.
+                var documentTypes = WithSidebars(DocumentFormTypes).Concat(new[] { "-85" }).ToArray();
+                eventFilter.Add(BoEventTypes.et_KEY_DOWN, documentTypes);
             }
 
             if (config.Financials.UseEnterGotoLastLine)
             {
-                // Only the two positive journal types are tied to the financials flag.
-                eventFilter.Add(BoEventTypes.et_KEY_DOWN, new[]
-                {
-                    "392",
-                    "390"
-                });
+                // The journal types and their sidebars depend on the financials flag alone.
+                eventFilter.Add(BoEventTypes.et_KEY_DOWN, WithSidebars(JournalFormTypes));
             }
         }
     }
